The special attack overlay starts fading out the moment its slide reaches the centre, so it is never at rest where the player can read it. Designers need a way to set, per overlay in the inspector, how long it stays still at the centre before it fades. Each showing should get the full pause, and overlays left unconfigured must behave exactly as they do now.

At the end of each fixed step, x moves right by 0.005. As soon as it is no longer below 0, `bfAlpha_FadeOut` becomes true and x is set back to 0. Arriving at the centre and starting the fade-out are therefore one event, with nothing in between to adjust. Slowing the slide would keep the overlay on screen longer, but it would still be moving, which isn't the pause that is wanted.

I'm adding a public `holdTime` in seconds, defaulting to 0, and a private `heldTime` that counts how long the current showing has rested. A public field suits this class, since its other state is already exposed that way and the inspector picks it up. Seconds are easier to tune than a step count and survive a change to the project's fixed timestep, so the counter grows by `UnityEngine.Time.fixedDeltaTime`. A coroutine started on arrival would also work, but the block at x = 0 runs on every step while the overlay is pinned there, so it would need its own guard against starting twice and its own cancellation when the overlay is hidden.

Take x at -0.003 before a step. It moves to 0.002, which passes the test. Today `bfAlpha_FadeOut` turns true in that same step. With `holdTime` at 0, the comparison `heldTime < holdTime` is 0 < 0, which is false, so the flag still turns true in that step. With `holdTime` at 0.05 and a fixed step of 0.02, the first three steps at the centre bring `heldTime` to about 0.02, 0.04 and 0.06 with the flag false, and the fourth turns it true. A negative value acts like 0.

The awkward case is an overlay that is hidden partway and shown again while it still sits at the centre. A leftover count would shorten the next pause, so `Update_ShowTexture` clears `heldTime` on every call. A fade-out flag left over from the interrupted showing would skip the pause altogether, so the hold branch sets `bfAlpha_FadeOut` to false rather than just leaving it alone. I also count time only once `bfAlpha_FadeIn` is false, so a showing that begins at the centre fades in first and then gets its whole rest. None of this touches the default, because the hold branch can't be entered when `holdTime` is 0.

Background renderers are switched in `Update_ShowTexture`, so they stay off for the longer showing too. Any script that times itself against the overlay probably needs a look before a non-zero value goes into a scene. A test should pin down that a zero hold sets the fade-out flag on the arrival step, that a positive hold keeps x at 0 and the flag false until the time has passed, and that hiding and showing again mid-hold restarts the count.

@@ -19,6 +19,11 @@
 	public bool bfAlpha_FadeOut;
 	public UnityEngine.Color temp;
 	public s1_gui guibase;
+	// Seconds the overlay rests at x = 0 before it fades out. At 0 the fade-out starts as soon
+	// as the slide ends.
+	public float holdTime = 0f;
+	// Seconds rested so far in the current showing.
+	private float heldTime = 0f;
 	public virtual void Start() 
 	{
 		temp.r = 0.5f;
@@ -58,6 +63,8 @@
 		myRenderer.enabled = _Update;
 		bfAlpha_FadeIn = _Update;
 		bShowTexture = _Update;
+		// Every showing gets the full hold, even if the last one was cut short.
+		heldTime = 0f;
 		int a;
 		for (a = 0; a < (BgMap).Length; a++)
 		{
@@ -119,10 +126,23 @@
 		d.x = c = myTransform.localPosition.x + 0.005f;
 		myTransform.localPosition = d;
 		// Starting from -0.6 at 0.005 per step, the overlay reaches 0 after about 120 steps, and
-		// it is held at 0 on every step while fading out.
+		// it is held at 0 on every step while resting and while fading out.
 		if (!(myTransform.localPosition.x < 0f))
 		{
-			bfAlpha_FadeOut = true;
+			if (heldTime < holdTime)
+			{
+				// Also clears a fade-out left over from a showing that was hidden early.
+				bfAlpha_FadeOut = false;
+				// The rest only counts once the fade-in is over.
+				if (!(bfAlpha_FadeIn))
+				{
+					heldTime = heldTime + UnityEngine.Time.fixedDeltaTime;
+				}
+			}
+			else
+			{
+				bfAlpha_FadeOut = true;
+			}
 			float e;
 			var f = myTransform.localPosition;
 			f.x = e = 0f;
